When someone says a context menu entry in the layout style dialog was greyed out, that Rename did nothing or failed, or that Check All changed nothing, there is no record to look at. The menu is rebuilt on every opening, and none of these actions leaves any diagnostic output. Please have the dialog write short trace output showing which list was involved, its row and selection counts, which entries were disabled, how many rows a check action really changed, and why a Rename cannot work. What the menus and actions do must stay the same.

The context menus in this form decide a lot and say nothing about it. By the time the menu code clears `e.Cancel`, the strip is freshly built and each entry has its enabled state, and the next opening will replace that content. If an entry was grey, the fact is gone as soon as the menu opens again. Anyone chasing such a question has to reproduce the same selection under a debugger.

`click_GenericRename` is quieter still. It takes a `ListViewItem` from the entry's `Tag` and calls `BeginEdit` only when that is not null. A null row therefore ends in silence. A row that has since left its list has no owner, and as far as I know WinForms then starts no edit and raises nothing. A row on a list with `LabelEdit` off makes `BeginEdit` throw `InvalidOperationException`, and nothing in these lines records which list or row it was. I know the Rename entry serves at least four lists, among them `lvProfileCodes` and `lvCantCodes`, so the owner is worth writing down.

The check loop has a different gap. It detaches `listView_ItemCheck`, assigns `Checked` on every row and attaches the handler again. Detaching is right, but it also means that this handler, whatever it does, sees nothing of a bulk change. Take a list named lvSample with four rows, three already checked. Check All today sets all four and leaves no trace that only one of them moved. With the new lines the output is "LayoutStyleForm: lvSample: Check All applied to 4 rows, 1 changed state". Running it again gives 0 changed, which tells a repeated click apart from a click that never arrived.

I use `Trace` from `System.Diagnostics`, which needs one more using directive. The form may have some logging facility elsewhere, but nothing in these lines points to one, and the standard class needs no setup: the default listener passes its text to an attached debugger, and a host can add its own listener. I prefer it to `Debug` because such questions usually concern a release build, where `Debug` calls are normally compiled out. `Trace` depends on the TRACE symbol, which is probably defined for both configurations as project templates do; that should be checked. A message box would be wrong here, since none of this is meant for the person using the dialog.

One small static helper, `traceListMenu`, keeps the line format in one place: the form's type name as category, then the list's `Name`, then the message. It accepts a null list and writes "(no list)", because both the missing row and the detached row in Rename have no owner to name. Logging inside each entry's own builder would be the obvious alternative for the disabled state, but it would scatter several lines over one opening. Reading the finished strip once gives a single line and also covers any entry that other helper classes contribute. Separators are enabled by default, so they do not turn up among the disabled ones.

Order matters so that diagnostics cannot disturb behaviour. The check action writes its line after `listView_ItemCheck` is attached again, and the menu writes its line after `e.Cancel` is set to false. In Rename the warning comes before `BeginEdit`, since afterwards would be too late when that call throws. I still make the call in the `LabelEdit` case instead of skipping it, so the same exception reaches whoever sees it today. For a row with text Crown on `lvProfileCodes` with editing off, the output is "LayoutStyleForm: lvProfileCodes: Rename of row 'Crown' will fail, LabelEdit is off", followed by the exception as before.

For the changed count I compare `Checked` before and after the assignment, not simply against the requested value. If some other `ItemCheck` subscriber refuses a row, that row is then not counted as changed. An empty list gives 0 rows and 0 changed. Disabled entries are listed by their displayed text, which is probably localized, so the output follows the interface language; anyone reading it should expect that.

A test can add a listener to `Trace.Listeners` and pin three things: the 4 and 1 of the mixed list, with the handler still attached afterwards; the warning for a list with `LabelEdit` off, together with the unchanged `InvalidOperationException`; and a menu opened with no selection, whose line should report 0 selected and name every entry that is grey. A menu with nothing disabled should end in "none".

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -288,7 +289,18 @@
         private void click_GenericRename(object sender, EventArgs e) {
             ListViewItem item = (ListViewItem)((ToolStripMenuItem)sender).Tag;
 
-            if (item != null) { item.BeginEdit(); }
+            if (item == null) {
+                traceListMenu(null, "Rename ignored, no single row was selected when the menu was built");
+                return;
+            }
+            // Traced before BeginEdit, because that call throws when LabelEdit is off.
+            if (item.ListView == null) {
+                traceListMenu(null, String.Format("Rename has no effect, row '{0}' no longer belongs to a list", item.Text));
+            }
+            else if (!item.ListView.LabelEdit) {
+                traceListMenu(item.ListView, String.Format("Rename of row '{0}' will fail, LabelEdit is off", item.Text));
+            }
+            item.BeginEdit();
         }
         /// <summary>
         /// Builds the total cell mode item. Whether it is enabled is decided by
@@ -466,10 +478,27 @@
             // method. Removing one that is not subscribed is a no-op, and the += below subscribes
             // it in either case.
             listView.ItemCheck -= new ItemCheckEventHandler(listView_ItemCheck);
+            int changedCount = 0;
             foreach (ListViewItem item in listView.Items) {
+                bool wasChecked = item.Checked;
                 item.Checked = isChecked;
+                if (item.Checked != wasChecked) { changedCount++; }
             }
             listView.ItemCheck += new ItemCheckEventHandler(listView_ItemCheck);
+
+            // listView_ItemCheck saw none of these changes, so they are summed up in one line here.
+            traceListMenu(listView, String.Format("{0} applied to {1} rows, {2} changed state",
+                isChecked ? "Check All" : "Check None", listView.Items.Count, changedCount));
+        }
+
+        /// <summary>
+        /// Writes one trace line about a list's context menu, prefixed with the list's name. The
+        /// list may be null when the action has no list to report.
+        /// </summary>
+        private static void traceListMenu(ListView listView, string message)
+        {
+            string listName = listView == null ? "(no list)" : listView.Name;
+            Trace.WriteLine(String.Format("{0}: {1}", listName, message), typeof(LayoutStyleForm).Name);
         }
 
         /// <summary>
@@ -511,6 +540,15 @@
             // with Cancel already set to true. Since the items are only added inside this method,
             // clearing Cancel lets the freshly built menu appear.
             e.Cancel = false;
+
+            // The items are replaced on the next opening, so record now which ones are disabled.
+            string[] disabledTexts = menuStrip.Items.Cast<ToolStripItem>()
+                .Where(menuItem => !menuItem.Enabled)
+                .Select(menuItem => menuItem.Text)
+                .ToArray();
+            traceListMenu(listView, String.Format("{0} built for {1} rows, {2} selected, disabled: {3}",
+                menuStrip.Name, listView.Items.Count, listView.SelectedItems.Count,
+                disabledTexts.Length == 0 ? "none" : String.Join(", ", disabledTexts)));
         }
         #endregion
 
